PlayerTroops loses player progress without a trace. Troop levels that the config no longer knows, or that belong to another faction, vanish during pruning. Battle or reward experience for a troop the player does not hold is thrown away, and an unlock reward whose upgrade path or first level is missing from the config does nothing. When a player's troops or experience go missing, there is nothing to look at afterwards. We want a warning in the trace output for each of these cases, saying which troop or path was affected, what was lost and why. What the player ends up with must not change.

PruneInvalidTroops is the most destructive of these paths. Its RemoveAll predicate returns true when l.GetTemplate() is null, and also when both factions are known and differ. In either case the TroopLevelTO goes, together with its xp, technique level and building assignment. The count that RemoveAll returns is ignored, so the method leaves no sign that it removed anything, let alone which of the two rules applied. TroopInfoDialog asks for a level by upgrade path, so a pruned troop probably just looks like one the player never had.

The other cases lose less but are equally silent. AddExperience adds earned.xpEarned only when GetTroopLevelByTroopId finds a level, and AddXpTroopXpReward does the same with reward.xp; neither has a branch for the miss. UnlockTroop returns as soon as first is null, and that one check covers two different config faults: the path id is unknown, or the path exists but has no level 1. Someone chasing a missing reward needs to know which one it is.

I want the warnings at the point of loss, because only there are the reason and the discarded values both at hand. Comparing the list before and after pruning would show what went but not why. So I split the predicate's final boolean into an if that logs and returns true, followed by return false. The condition itself keeps its three parts in the same order, so exactly the same levels are dropped. A null faction still means that only the missing template rule can remove anything.

For output I use System.Diagnostics.Trace from the standard library, behind one small private helper that puts the class name in front. That adds no dependency and keeps the channel in one place if the project later prefers another. Two things need checking: the build has to define TRACE, since the trace calls are compiled away otherwise, and the game has to have a trace listener whose output somebody reads. Ids are passed as format arguments and never joined into the format string, so a brace in an id cannot break the formatting.

Take a player with three levels, one of them with troopId "archer_3", xp 450, techniqueLevel 4 and assignedBuildingId 0, whose template is gone from the config. Today the list shrinks to two and nothing is written. With the change the list still shrinks to two, and the trace gets "PlayerTroops: dropped troop archer_3 (xp 450, technique level 4, building 0): the config has no such troop", then "PlayerTroops: dropped 1 of 3 troop levels". The closing line matters when everything goes at once, because 3 of 3 points to a config or faction problem and not to one retired troop. When nothing is dropped, nothing is written.

For experience, suppose a battle result carries 120 xp for "scout_1" and the player has no level on that path. Now the 120 disappears; afterwards it still is not credited, but a warning names the troop and the amount. If the amount is 0, nothing is lost, so I keep quiet there and in the reward method as well. Battles with borrowed or scripted troops may legitimately report experience for troops the player lacks; I still have to check that, and if it is common the battle warning could turn out noisy.

I leave one quiet case alone on purpose. The summary of UnlockTroop says the reward gives nothing if the player already has a level of the path, so that is intended behaviour and not a fault worth a warning. The summaries of PruneInvalidTroops and UnlockTroop each gain a few words so that they mention the logging.

A test can attach a trace listener and pin down both sides. Pruning a list with one unknown troop, one of another faction and one valid one should leave only the valid one and write two reasons plus a 2 of 3 summary. An unknown path and a path without a first level should give different texts. Experience for a held troop should be added with no output at all.

@@ -109,21 +109,33 @@
 	}
 
 	/// <summary>
-	/// Drops levels whose troop the config no longer has, or of another faction than the player's.
+	/// Drops levels whose troop the config no longer has, or of another faction than the player's,
+	/// and logs what each dropped level held.
 	/// </summary>
 	public void PruneInvalidTroops()
 	{
 		FactionConfig faction = Profile.Faction.Faction;
-		levels.RemoveAll(l =>
+		int held = levels.Count;
+		int dropped = levels.RemoveAll(l =>
 		{
 			TroopTemplate troop = l.GetTemplate();
 			if (troop == null)
 			{
+				LogDroppedLevel(l, "the config has no such troop");
 				return true;
 			}
 			FactionConfig troopFaction = troop.GetTroopFaction();
-			return faction != null && troopFaction != null && troopFaction != faction;
+			if (faction != null && troopFaction != null && troopFaction != faction)
+			{
+				LogDroppedLevel(l, "it is of another faction than the player's");
+				return true;
+			}
+			return false;
 		});
+		if (dropped > 0)
+		{
+			LogTroopWarning("dropped {0} of {1} troop levels", dropped, held);
+		}
 	}
 
 	public TroopLevelTO GetTroopLevelByUpgradePathId(string upgradePathId)
@@ -227,6 +239,10 @@
 			{
 				level.xp += earned.xpEarned;
 			}
+			else if (earned.xpEarned != 0)
+			{
+				LogTroopWarning("{0} battle xp for troop {1} lost: the player has no level of it", earned.xpEarned, earned.troopId);
+			}
 		}
 	}
 
@@ -245,11 +261,15 @@
 		{
 			level.xp += reward.xp;
 		}
+		else if (reward.xp != 0)
+		{
+			LogTroopWarning("{0} reward xp for upgrade path {1} lost: the player has no level of it", reward.xp, reward.troopUpgradePath_id);
+		}
 	}
 
 	/// <summary>
 	/// Gives the player the first level of the reward's upgrade path, unless they have a level of
-	/// it already.
+	/// it already. A path the config has no first level for unlocks nothing and is logged.
 	/// </summary>
 	public void UnlockTroop(TroopUnlockReward reward)
 	{
@@ -257,6 +277,8 @@
 		TroopTemplate first = path == null ? null : path.GetTroopLevel(1);
 		if (first == null)
 		{
+			LogTroopWarning("unlock reward for upgrade path {0} ignored: {1}", reward.troopUpgradePath_id,
+				path == null ? "the config has no such path" : "the path has no first level");
 			return;
 		}
 		TroopLevelTO level = GetTroopLevelByUpgradePathId(path.id);
@@ -556,6 +578,20 @@
 		Profile.Squads.ApplyUpgradeTroop(next, level);
 	}
 
+	private static void LogDroppedLevel(TroopLevelTO level, string reason)
+	{
+		LogTroopWarning("dropped troop {0} (xp {1}, technique level {2}, building {3}): {4}",
+			level.troopId, level.xp, level.techniqueLevel, level.assignedBuildingId, reason);
+	}
+
+	/// <summary>
+	/// Writes a warning to the trace output, marked as coming from the player's troops.
+	/// </summary>
+	private static void LogTroopWarning(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning("PlayerTroops: " + format, args);
+	}
+
 	private void SetUseTime(string troopId, long time)
 	{
 		TroopUseTimeTO used = useTimes.Find(u => u.troopId == troopId);
